The balls and shapes tests only ever look at one object at one place. Tilt is checked only along x. Spawning is checked at a single tap point. Popping is checked only when the ball under the finger is the only ball on the wall. The view check moves the ball out at once, so it never shows that a ball stays while it is still on screen.

A tap that pops the wrong ball, or replaces the previous one, would pass every test today. So would a wrong sign in the tap mapping or a tilt that ignores y. The suite should pin these behaviours down.

Each test here starts a scene through `Player.Start` and drives it with the harness commands "tilt", "tap", "frames" and "hit". It then reads scene state with `GameObject.Find`, `Player.Get` or `Host.all`. Nearly every assertion assumes there is exactly one interesting object. `GameObject.Find ("ball(Clone)")` returns whichever match comes first, so the tests are written so that only one ball exists whenever they call it. That keeps them simple, but much of what the game does with several balls goes unchecked.

Start with tilt. `tilt 3 0 4` should leave gravity at 9.8 × 0.6 along x, and `tilt 0 0 -1` should leave zero gravity. The first case only checks x. An implementation that set gravity to (9.8 × 0.6, 9.8 × 0.8, 0), or forgot to clear z, would be caught only by the magnitude check in the second case. Nothing checks a y tilt at all, so a mapping that swapped or dropped y would pass too. I add assertions that y and z are zero after `tilt 3 0 4`. I also add a step with `tilt 0 -5 0`, which should normalise to (0, -1, 0) and give gravity (0, -9.8, 0). That pins the y direction, its sign and its normalisation with one extra command.

Next, tap mapping. `tap 480 720` lands at x 1.667, y 2.5. Those numbers fit a 640 × 960 wall centred on the origin at 96 pixels per unit: 160 pixels right of 320 gives 1.667 and 240 pixels above 480 gives 2.5. So the mapping is probably linear about the screen centre. One point cannot tell that apart from a mapping with a flipped offset, or one that clamps to the positive quadrant. A tap at 160 240, the mirror point, should land at -1.667, -2.5. I give that its own test rather than touching the existing one. Under the present code it probably already passes; the value is that it fails loudly if the mapping loses its centre. I also keep the z range check there, because z is the one coordinate left free.

A test can only use `GameObject.Find` reliably when one object matches. To check that several taps give several balls, I count through `Host.all`, which the spark test already counts by name. I don't know whether `Host.all` still holds destroyed objects; the sparks may or may not linger. So I filter with the object's implicit bool, `g && g.name == ...`, which the view test already relies on when it asserts `False (seen)`. Three taps at 160 240, 320 480 and 480 720, with a frame after each, should leave three live balls. A spawner that reused a single ball would leave one.

Popping with two balls on the wall is the case most likely to break quietly. If the tap handler popped whatever ball `Find` returns, rather than the ball the ray hits, the single-ball test would never notice. My new test spawns balls at 160 240 and 480 720, then taps 160 240. The ball left over must be the right-hand one, at x 1.667. A letter must also appear, which shows that a pop really happened and not just a despawn. I assert x rather than y because x is what the spawn test already holds to three places after a frame, and any vertical drift from gravity leaves it untouched. I call the variable `remaining` so the intent reads at a glance.

For the view test, the current sequence spawns a ball and at once moves it to x 9. The test proves that a seen ball that leaves is removed, but not that a seen ball is kept while it is still visible. A check that dropped every ball once it had been seen would also pass. Running `frames 2` first and asserting that `seen` is still alive closes that gap. This only adds a step before the existing move; every existing assertion stays as it is. The ball has already been hit by a tap at 320 480 in the pop test, so two frames should not move it off screen.

Shapes share the popping logic, per the test that says they "pop as balls do". Shapes are also spawned by a tap, since that test finds and pops "shape(Clone)". So I mirror the spawn-count check for them: taps at 160 240 and 480 720 must leave two live "shape(Clone)" objects. I keep it to the count, because the letter and timing checks for shapes already exist. I don't extend the letter-timing checks for balls. The exact frame on which a pop registers is unclear from these tests, and a precise count there would be brittle.

I considered a different approach: rewriting the existing single-ball tests to work with several balls. That would mix two concerns and risk loosening checks that are correct today, such as the exact 1.667 and 2.5 after one frame. Separate small tests keep each failure pointing at one behaviour. Every new call is one the file already makes: `Player.Start` with the same commands, `Player.Do`, `GameObject.Find`, and `Host.all.Count` from System.Linq, which is already imported. No new using is needed.

Two example runs show the difference. Take `tilt 0 -5 0`. Today nothing looks at the result. With the new lines, gravity must read x 0 and y -9.8, so an implementation that returned (0, 0, 0) because it only copied x would now fail. Take two balls and a tap at 160 240. Today no test covers it. With the new lines the single survivor must sit at x 1.667 next to a letter. A handler that destroyed the first `Find` hit would fail whenever that was the right-hand ball.

Some edge cases follow from the harness and from likely engine behaviour. A pop spark from the left ball could in principle nudge the right ball, but an x shift large enough to matter at three places seems unlikely over one frame. Taps are separated by a frame in every new sequence, as the existing pop test does, so each spawn is complete before the next ray is cast.

@@ -7,6 +7,11 @@
 	public void Tilt_sets_gravity_to_its_direction_with_z_dropped () {
 		Player.Start ("balls", "tilt 3 0 4");
 		Assert.Equal (9.8f * 0.6f, Physics.gravity.x, 3);
+		Assert.Equal (0f, Physics.gravity.y, 3);
+		Assert.Equal (0f, Physics.gravity.z, 3);
+		Player.Do ("tilt 0 -5 0");
+		Assert.Equal (0f, Physics.gravity.x, 3);
+		Assert.Equal (-9.8f, Physics.gravity.y, 3);
 		Player.Do ("tilt 0 0 -1");
 		Assert.Equal (0f, Physics.gravity.magnitude, 3);
 	}
@@ -20,6 +25,31 @@
 		Assert.Equal (2.5f, p.y, 3);
 		Assert.InRange (p.z, -2f, 2f);
 		Assert.NotEqual (Color.white, ball.GetComponent<Renderer> ().material.color);
+	}
+
+	[Fact]
+	public void A_tap_mirrored_about_the_centre_spawns_a_ball_mirrored_about_the_origin () {
+		Player.Start ("balls", "tap 160 240", "frames 1");
+		Vector3 p = GameObject.Find ("ball(Clone)").transform.position;
+		Assert.Equal (-1.667f, p.x, 3);
+		Assert.Equal (-2.5f, p.y, 3);
+		Assert.InRange (p.z, -2f, 2f);
+	}
+
+	[Fact]
+	public void Each_tap_on_the_wall_spawns_its_own_ball () {
+		Player.Start ("balls", "tap 160 240", "frames 1", "tap 320 480", "frames 1", "tap 480 720", "frames 1");
+		Assert.Equal (3, Host.all.Count (g => g && g.name == "ball(Clone)"));
+	}
+
+	[Fact]
+	public void A_tap_pops_only_the_ball_under_the_finger () {
+		Player.Start ("balls", "tap 160 240", "frames 1", "tap 480 720", "frames 1");
+		Player.Do ("tap 160 240", "frames 1");
+		Assert.Equal (1, Host.all.Count (g => g && g.name == "ball(Clone)"));
+		GameObject remaining = GameObject.Find ("ball(Clone)");
+		Assert.Equal (1.667f, remaining.transform.position.x, 3);
+		Assert.NotNull (GameObject.Find ("letter(Clone)"));
 	}
 
 	[Fact]
@@ -56,6 +86,8 @@
 		Player.Start ("balls", "tap 320 480", "frames 1");
 		GameObject seen = GameObject.Find ("ball(Clone)");
 		var unseen = (GameObject) Object.Instantiate (Host.all.First (g => g.name == "ball"), new Vector3 (9, 0, 0), Quaternion.identity);
+		Player.Do ("frames 2");
+		Assert.True (seen);
 		seen.transform.position = new Vector3 (9, 0, 0);
 		Player.Do ("frames 2");
 		Assert.False (seen);
@@ -69,6 +101,12 @@
 		Assert.NotNull (GameObject.Find ("letter(Clone)"));
 		Player.Do ("frames 1");
 		Assert.Null (GameObject.Find ("letter(Clone)"));
+	}
+
+	[Fact]
+	public void Each_tap_on_the_wall_spawns_its_own_shape () {
+		Player.Start ("shapes", "tap 160 240", "frames 1", "tap 480 720", "frames 1");
+		Assert.Equal (2, Host.all.Count (g => g && g.name == "shape(Clone)"));
 	}
 
 	[Fact]
